The daily reward window hard-codes its seven-day coin table inside Start as a long run of repeated initialisers. Nobody can tune the values or change the cycle length without editing code. A widget whose day falls outside the table throws instead of being ignored. Today's reward is also taken only from whichever active widget matches today, so a missing widget silently pays out day one's value. The table should be settable per window in the inspector, with the current seven-day values as the default. The cycle should follow the table's length, and today's reward should always be today's entry.

At present Start builds `dailyRewards` as seven `DailyRewardStruct` literals, each repeating the same `rewardType = DailyRewardType.rad` and differing only in `rewardValue`. It then sets `currentReward` to entry 0 and calls `RefreshWidgets`. The field is private, and the struct is not marked serializable. So the only way to change a value, or to run a shorter or longer cycle, is to edit this method. The table is pure data, and the file's own job is to present it and pay it out. It belongs where a designer can reach it.

`RefreshWidgets` already wraps `daysRewarded` against `dailyRewards.Length` and clamps with `dailyRewards.Length - 1`, so the cycle logic does not depend on the number seven. What ties it to seven is only the literal table. Once the table comes from the inspector, the wrap and the clamp follow it without any other change.

The second weakness is how `currentReward` is chosen. It is assigned inside the widget loop, only when `todayIndex == widget.day`. `GetComponentsInChildren` is called with `false`, so inactive widgets are skipped. If the widget for today is inactive or missing, `currentReward` keeps the value Start gave it, which is `dailyRewards[0]`. The comment on that assignment describes it as a deliberate default, but it is really a wrong payout. For example, with `daysRewarded` 3 and the Day3 widget disabled, collecting adds 50 coins instead of 500. The index is already known before the loop, so I set `currentReward = dailyRewards[todayIndex]` right after the clamp and drop the in-loop assignment. The same case then pays 500. With every widget present, nothing changes: `daysRewarded` 3 still highlights day 3, checks days 0 to 2, colours days 4 to 6 with `colorNext`, and pays 500.

Third, each widget's `day` indexes `dailyRewards` directly in `valueText.text = dailyRewards[widget.day]...`. Today that only works because no widget in the scene has a day outside the hard-coded table. Once the table length can vary, a container with seven Day widgets and a five-entry table would throw on Day5. I make the loop skip any widget whose day is negative or at or past the table length. I also deactivate that widget's GameObject, so it is not left showing stale text. Because the lookup only finds active children, a deactivated widget is not visited again on later refreshes. That is fine, since it has nothing to show.

For the data I mark `DailyRewardStruct` with `[System.Serializable]` and make `dailyRewards` a public field. The struct was already public and its name and members stay, so nothing that refers to it breaks. I write the attribute fully qualified rather than adding a `using System;`, because the file only imports UnityEngine and the short form would be the one new import for a single attribute.

The window is also built entirely in code. `Window<UIDailyReward>` creates it, the map and the "Days" container are assigned, and `UIDailyRewardWidget`s are added per day. Nobody fills the table there, so Start must keep working with an empty table. I treat null and empty alike. Unity may hand a runtime-added component either one, depending on how serialization initialises the field. In both cases Start fills the table from the built-in defaults. Scenes built that way therefore behave exactly as now, with the same seven values in the same order.

The defaults become a static readonly int array of the seven coin values, plus a small static builder that turns it into `DailyRewardStruct`s of type `rad`. I considered keeping the long literal list and assigning it only when the field is empty. That would keep the repetition, which is half of what makes the table awkward now. Another option is a field initialiser on the public array. But then the inspector would show seven pre-filled entries that a programmatically created window never sees, and an empty serialized array would override it anyway. A fallback in Start covers both ways the window is created.

`rewardType` stays unread in `OnCollectPressed`. Every entry still pays coins, and that comment remains true. Handling other reward types would need knowledge of the enum and of other currencies, and that is outside this task. The toast text and the call to `DailyRewardController.instance.DailyRewardCollect()` stay as they are.

Several comments go stale and must be fixed. The file header says the seven-day table is built in Start. The comment on the `currentReward` default describes behaviour that is going away. The wrap comment in `RefreshWidgets` says "after all seven days", but it should speak of the last entry of the table. The example values in that comment still hold for the default table, so I keep them.

There are a few edge cases. A one-entry table gives `todayIndex` 0 forever, because any count of 1 or more wraps to 0, and that single entry is paid each day. A table longer than the widget count pays correctly on days that have no widget; they simply are not highlighted. A changed table length also changes where a saved `daysRewarded` wraps. With the default table nothing about the stored count changes, and its format is untouched. Negative saved counts are still clamped to day 0 as before.

A test should pin down several things. A window with no table set must produce entries 50, 200, 200, 500, 200, 200, 1500. `daysRewarded` 3 with the Day3 widget inactive must still collect 500. `daysRewarded` 7 must wrap to 0 and pay 50. A five-entry table with seven widgets must deactivate Day5 and Day6 without throwing. The same five-entry table with `daysRewarded` 5 must wrap to 0.

@@ -1,7 +1,9 @@
 /*
- * Daily reward window with a seven-day coin table built in Start. The saved count of rewarded days
- * picks today's entry, which is highlighted among the child day widgets; earlier days are checked
- * and later ones coloured as upcoming. Collecting adds today's value to the coin count, shows a
+ * Daily reward window with a coin table that is set in the inspector or, left empty, filled in
+ * Start with the built-in seven-day cycle. The saved count of rewarded days picks today's entry,
+ * which is highlighted among the child day widgets; earlier days are checked, later ones coloured
+ * as upcoming, and widgets past the end of the table are hidden. Collecting adds today's value to
+ * the coin count, shows a
  * toast and reports to DailyRewardController. It then closes the window, which also restores time
  * scale.
  */
@@ -12,71 +14,66 @@
     public UIMapScreen _uiMapScreen;
     public GameObject rewardsContainer;
 
+    [System.Serializable]
     public struct DailyRewardStruct
     {
         public DailyRewardType rewardType;
         public int rewardValue;
     }
 
-    private DailyRewardStruct[] dailyRewards;
+    // Coin values of the built-in seven-day cycle, used when no table is set on the window.
+    private static readonly int[] defaultRewardValues = { 50, 200, 200, 500, 200, 200, 1500 };
+
+    // One entry per day of the cycle; the cycle restarts after the last entry. Left null or
+    // empty, Start fills it from defaultRewardValues.
+    public DailyRewardStruct[] dailyRewards;
     private DailyRewardStruct currentReward;
 
     // Use this for initialization
     void Start()
     {
-        dailyRewards = new DailyRewardStruct[]{
-            new DailyRewardStruct{
+        if (dailyRewards == null || dailyRewards.Length == 0)
+        {
+            dailyRewards = BuildDefaultRewards();
+        }
+        RefreshWidgets();
+    }
+
+    private static DailyRewardStruct[] BuildDefaultRewards()
+    {
+        DailyRewardStruct[] rewards = new DailyRewardStruct[defaultRewardValues.Length];
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            rewards[i] = new DailyRewardStruct{
                 rewardType = DailyRewardType.rad,
-                rewardValue = 50
-            },
-            new DailyRewardStruct{
-                rewardType = DailyRewardType.rad,
-                rewardValue = 200
-            },
-            new DailyRewardStruct{
-                rewardType = DailyRewardType.rad,
-                rewardValue = 200
-            },
-            new DailyRewardStruct{
-                rewardType = DailyRewardType.rad,
-                rewardValue = 500
-            },
-            new DailyRewardStruct{
-                rewardType = DailyRewardType.rad,
-                rewardValue = 200
-            },
-            new DailyRewardStruct{
-                rewardType = DailyRewardType.rad,
-                rewardValue = 200
-            },
-            new DailyRewardStruct{
-                rewardType = DailyRewardType.rad,
-                rewardValue = 1500
-            }
-        };
-        // Default reward, kept if no active widget matches today's index.
-        currentReward = dailyRewards[0];
-        RefreshWidgets();
+                rewardValue = defaultRewardValues[i]
+            };
+        }
+        return rewards;
     }
 
     private void RefreshWidgets()
     {
-        // After all seven days the saved count wraps to 0, and the clamp also maps a negative
-        // count to day 0. E.g. daysRewarded 3 makes day 3 (500 coins) current, with days 0 to 2
-        // checked and days 4 to 6 in colorNext; daysRewarded 7 restarts at day 0.
+        // After the last entry of the table the saved count wraps to 0, and the clamp also maps a
+        // negative count to day 0. E.g. with the default table, daysRewarded 3 makes day 3
+        // (500 coins) current, with days 0 to 2 checked and days 4 to 6 in colorNext;
+        // daysRewarded 7 restarts at day 0.
         if (PersistentDataManager.Instance.dailyReward.daysRewarded >= dailyRewards.Length)
         {
             PersistentDataManager.Instance.dailyReward.daysRewarded = 0;
         }
         int todayIndex = Mathf.Clamp(PersistentDataManager.Instance.dailyReward.daysRewarded, 0, dailyRewards.Length - 1);
-        // Only active widgets are found, and each widget's day must be a valid index into
-        // dailyRewards.
+        // Today's reward comes from the table itself, so it is right even without a widget.
+        currentReward = dailyRewards[todayIndex];
+        // Only active widgets are found; those whose day is not an index into dailyRewards are
+        // hidden.
         Component[] dailyRewardWidgets = rewardsContainer.GetComponentsInChildren(typeof(UIDailyRewardWidget), false);
         foreach (UIDailyRewardWidget widget in dailyRewardWidgets)
         {
-            if (todayIndex == widget.day)
+            if (widget.day < 0 || widget.day >= dailyRewards.Length)
             {
-                currentReward = dailyRewards[widget.day];
+                widget.gameObject.SetActive(false);
+                continue;
             }
             widget.frame_ac.SetActive(todayIndex == widget.day);
             widget.frame_in.SetActive(!widget.frame_ac.activeSelf);
